Loading a timeline database only works when the children of the TimelineDbManager element come in one fixed order and nothing else sits between them. A swapped pair, an extra element with an unfamiliar name, or an empty TimelineDbManager element makes the whole load fail, although the known data is perfectly readable. Please make reading accept the known children in any order, ignore children it does not know, and treat an empty element as an empty timeline. The first DataLogStorage must remain the short term log and the second the long term log, and surplus repeats of a known child must still be an error.

ReadXml today is a straight run of checks against the reader's current position. It steps past the wrapping element and then asks once for each expected child, in a set sequence: Header, ArrayOfLevelContext, ArrayOfAtcRecord, AlertLogStorage, DataLogStorage and DataLogStorage again. Each check that matches deserializes its element, which leaves the reader on whatever comes next, and each check that does not match is simply passed by. No check is ever revisited.

That makes a missing child harmless but a misplaced one fatal. Once the sequence has gone past a name, an element with that name can no longer be consumed. It is still under the reader when the method reaches ReadEndElement, and that call throws XmlException because it stands on a start tag and not an end tag. The comment above that call says as much, so this is how the method is built and not an accident of one input.

Take a file whose children are Header, ArrayOfAtcRecord, ArrayOfLevelContext. The present code reads the header, finds ArrayOfAtcRecord when it asks for ArrayOfLevelContext, moves on, and reads the ATC records. The reader now stands on ArrayOfLevelContext, but the remaining checks ask only for AlertLogStorage and DataLogStorage. ReadEndElement throws, and the caller gets nothing, even though every element in the file is one the class understands. With a loop, the three names are looked up as they come, each is read once, and the end tag closes normally.

An unfamiliar child has the same effect wherever it stands. If a writer ever puts a new section after Header, none of the checks match it and the load fails at the end. A comment between children does it too when the reader delivers comments, because the name of a comment node is empty and every check that follows fails. So I want the loop to call MoveToContent before each decision, which passes over comments and white space, and to call Skip on an element whose name is not known.

The empty element is a separate trap. ReadStartElement on a self-closing TimelineDbManager already consumes the whole element, so there is no end tag left to match. The present code still goes on to ReadEndElement, which fails at the end of the document. The fix is to note IsEmptyElement before stepping in, since afterwards the reader is on a different node, and to return straight away when it is set. That gives an object just as the constructor leaves it.

Being relaxed about order should not mean being relaxed about repetition. At present a second AlertLogStorage or a third DataLogStorage ends in an exception, because nothing is left to consume it. A naive loop would quietly let the last one win, and data would vanish without a word. I prefer to keep that an error, so I need to know how many times each name has been seen and how many times it may appear.

A small table of the known names with their maximum counts answers both questions at once. A name missing from the table is unknown and is skipped; a name in it is checked against a count held for this one read. Header, ArrayOfLevelContext, ArrayOfAtcRecord and AlertLogStorage get one, DataLogStorage gets two. The counts must be local to ReadXml and not a field, so that nothing carries over if the same object is ever read into twice.

The data logs need care, because both use the element name DataLogStorage and only their order separates them. The count gives me the occurrence, 1 or 2, and that decides between the short term and the long term log. With DataLogStorage, AlertLogStorage, DataLogStorage, the present code stores the first as the short log, meets AlertLogStorage where it hopes for the second, and throws at the end. The new code passes occurrence 1, then reads the alert log, then passes occurrence 2, so both logs land where they should.

With three DataLogStorage elements the first two are stored, and on the third the count is already 2 and equals the limit of 2. The load then fails with the message "TimelineDbManager allows at most 2 DataLogStorage element(s)." It is an XmlException, as it is now, only with a text that names the real problem. When the read goes through XmlSerializer the exception probably arrives wrapped in an InvalidOperationException, but that wrapping would be no different from today.

One detail of the present code is worth carrying over exactly. If the first DataLogStorage deserializes to null, the short log is left alone and the next one still becomes the long log. Counting the element before it is read, and not counting successful results, keeps that: a null first log uses up occurrence 1. A file that holds just one data log still fills the short one, since nothing in the element name says otherwise, and I do not want to guess.

I considered lighter repairs. Swapping two checks would only fix a different order in place. Putting a loop around the existing independent checks would be wrong in a subtler way, because each one looks at the reader's position after the previous one has moved it, so a single pass could consume several children behind the counter's back. Hence the checks become one else-if chain in a helper that reads exactly one child, while the loop does the counting and skipping. The two DataLogStorage branches, which are the same apart from the target field, collapse into one.

The cost of skipping unknown names is that a misspelled element, or one with a namespace prefix, is now ignored where it used to stop the load. I accept that, because the result is the same as for a file that leaves the element out, which the present checks already allow. Stray text directly inside the wrapper is not an element, so the loop stops there and ReadEndElement still throws as it does now. Errors raised while a known child is being deserialized are not caught either, so a damaged log still fails the load.

For callers the surface does not move. XmlFileConverter deserializes a file to a TimelineDbManager, and the log storages and DataLogRecord call GetTimeFromMcuTimestamp, whose body has no part in this. A file in the order accepted today takes the same branches in the same sequence. The comments that describe a fixed order, and the ones that say the next check sees the following element, stop being true and have to be rewritten with the code.

Tests should pin the old order first, with both logs told apart by content, and then the same children shuffled with the same outcome. Beyond that I want an unknown element with nested children between two known ones, a comment before the first child, a self-closing wrapper that gives empty lists and null logs, and data logs split by another element. Two failures belong there as well: a second Header and a third DataLogStorage must both raise an error.

@@ -1,10 +1,11 @@
 /*
  * Loads a timeline database from XML into lists keyed by MCU timestamp and into log storages.
  * Level contexts and ATC records go into sorted lists, and the alert log and the short and long
- * term data logs go into storages. ReadXml takes the children in a fixed order: Header,
- * ArrayOfLevelContext, ArrayOfAtcRecord, AlertLogStorage, then up to two DataLogStorage elements.
- * Each step runs only if its element is the next node. GetTimeFromMcuTimestamp turns an MCU
- * timestamp into real time at 200 ms per tick.
+ * term data logs go into storages. ReadXml takes the children in any order: at most one each of
+ * Header, ArrayOfLevelContext, ArrayOfAtcRecord and AlertLogStorage, and up to two DataLogStorage
+ * elements, the short term log first. Children with other names are skipped, and a known child
+ * that repeats too often is an error. GetTimeFromMcuTimestamp turns an MCU timestamp into real
+ * time at 200 ms per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         const uint McuTimestampResolution = 200;
 
         /// <summary>
+        /// Names of the child elements ReadXml knows, with how often each may appear
+        /// </summary>
+        static readonly Dictionary<string, int> MaxChildCounts = new Dictionary<string, int>
+        {
+            { "Header", 1 },
+            { "ArrayOfLevelContext", 1 },
+            { "ArrayOfAtcRecord", 1 },
+            { "AlertLogStorage", 1 },
+            { "DataLogStorage", 2 }
+        };
+
+        /// <summary>
         /// Fields
         /// </summary>
         SortedList<uint, LevelContext> contextList;
@@ -149,22 +162,64 @@
         /// </summary>
         public void ReadXml(System.Xml.XmlReader xml)
         {
-            // Moves past the wrapping element, so the name checks below see its first child.
+            // Must be asked before the reader moves on. An empty element has no end tag to close.
+            bool isEmpty = xml.IsEmptyElement;
+
+            // Moves past the wrapping element, so the loop below starts at its first child.
             xml.ReadStartElement();
-
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // MoveToContent passes over comments and white space between the children.
+            var readCounts = new Dictionary<string, int>();
+            while (xml.MoveToContent() == XmlNodeType.Element)
+            {
+                int limit;
+                if (!MaxChildCounts.TryGetValue(xml.Name, out limit))
+                {
+                    // Unknown child, skipped together with its content.
+                    xml.Skip();
+                    continue;
+                }
+
+                int count;
+                readCounts.TryGetValue(xml.Name, out count);
+                if (count == limit)
+                {
+                    throw new XmlException(string.Format(
+                        "TimelineDbManager allows at most {0} {1} element(s).", limit, xml.Name));
+                }
+
+                count++;
+                readCounts[xml.Name] = count;
+                ReadChild(xml, count);
+            }
+
+            // Closes the wrapping element. Stray text also ends the loop above, and then
+            // ReadEndElement throws XmlException.
+            xml.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the one known child element the reader stands on and moves past it. The
+        /// occurrence is 1 for the first element with that name and 2 for the second.
+        /// </summary>
+        void ReadChild(XmlReader xml, int occurrence)
+        {
             //////////////////////////////////////////////////////////////////////////
             // TimelineDbManager Header
             if (xml.Name == "Header")
             {
-                // Deserializing moves the reader past the Header element, so the next check sees
-                // the element that follows it.
+                // The header is not kept. Deserializing moves the reader past its element.
                 var head = new XmlSerializer(typeof(Header));
                 var header = (Header)head.Deserialize(xml);
             }
 
             //////////////////////////////////////////////////////////////////////////
             // TimelineDbManager ContextList
-            if (xml.Name == "ArrayOfLevelContext")
+            else if (xml.Name == "ArrayOfLevelContext")
             {
                 var list = new XmlSerializer(typeof(List<LevelContext>));
                 var cont = (List<LevelContext>)list.Deserialize(xml);
@@ -178,7 +233,7 @@
 
             //////////////////////////////////////////////////////////////////////////
             // TimelineDbManager AtcRecords
-            if (xml.Name == "ArrayOfAtcRecord")
+            else if (xml.Name == "ArrayOfAtcRecord")
             {
                 var list = new XmlSerializer(typeof(List<AtcRecord>));
                 var atcs = (List<AtcRecord>)list.Deserialize(xml);
@@ -190,7 +245,7 @@
 
             //////////////////////////////////////////////////////////////////////////
             // TimelineDbManager Alert
-            if (xml.Name == "AlertLogStorage")
+            else if (xml.Name == "AlertLogStorage")
             {
                 var list = new XmlSerializer(typeof(AlertLogStorage));
                 var alert = (AlertLogStorage)list.Deserialize(xml);
@@ -202,35 +257,26 @@
             }
 
             //////////////////////////////////////////////////////////////////////////
-            // TimelineDbManager ShortTermLogTrend
-            if (xml.Name == "DataLogStorage")
-            {
-                // Both data log checks test the same element name, so only order tells them apart.
-                // The first DataLogStorage becomes the short term log, and a second one directly
-                // after it becomes the long term log.
+            // TimelineDbManager ShortTermLogTrend and LongTermLogTrend
+            else if (xml.Name == "DataLogStorage")
+            {
+                // Both data logs use the same element name, so only order tells them apart.
+                // The first DataLogStorage becomes the short term log and the second one the
+                // long term log, whatever stands between them.
                 var trend = new XmlSerializer(typeof(DataLogStorage));
                 var log = (DataLogStorage)trend.Deserialize(xml);
                 if (log != null)
                 {
-                    shortDataLog = log;
-                }
-            }
-
-            //////////////////////////////////////////////////////////////////////////
-            // TimelineDbManager LongTermLogTrend
-            if (xml.Name == "DataLogStorage")
-            {
-                var trend = new XmlSerializer(typeof(DataLogStorage));
-                var log = (DataLogStorage)trend.Deserialize(xml);
-                if (log != null)
-                {
-                    longDataLog = log;
-                }
-            }
-
-            // Closes the wrapping element. A child with an unknown name or in another order is
-            // still unread here, so ReadEndElement throws XmlException.
-            xml.ReadEndElement();
+                    if (occurrence == 1)
+                    {
+                        shortDataLog = log;
+                    }
+                    else
+                    {
+                        longDataLog = log;
+                    }
+                }
+            }
         }
 
         /// <summary>
